When price-list services are added to coverage plans in one call, the duplicate protection only looks at rows that are already stored. If the same plan and service pair appears twice in the incoming list, both entries pass the check and two rows are inserted for that pair. The single-create path refuses such a duplicate. The batch path should refuse it too: each plan and service pair is added at most once per call, and the first entry wins. The duplicate check also runs once per entry today, which gets slow on large price lists.

AddPriceListServiceAsync takes a list of CreateCoveragePlanServiceArgs and collects new entities, then inserts them all at once with InsertManyAsync after the loop. An entry is skipped when ServiceAlreadyExistsInTheSameCoveragePlan says its pair is already stored, when its plan has LockSynchronization set, or when MainPriceList is null. The existence helper runs query.Any against the no-tracking queryable. Nothing is inserted until the loop has finished, so that query can only ever see rows that existed before the call. The method's own comment says as much: two entries for the same pair in one args list are not treated as duplicates of each other.

That is the defect. The single-row path in this class, CreateAsync, checks AnyAsync on the same plan id and service id and fails with the 410 message when the pair exists. So the rest of the class treats a plan and service pair as unique. When the batch path writes two rows for the same pair, that uniqueness breaks, and the plan ends up listing the service twice, probably with identical prices, since both come from the same price list. Later lookups that assume one row per pair would then behave unpredictably. Examples are a future CreateAsync check, a price-list service price update that reprices every matching row, or a per-service delete.

A second weakness sits in the same spot. The existence check is its own database round trip for every entry. That follows from calling ServiceAlreadyExistsInTheSameCoveragePlan inside the loop, and the comment there admits it. The fix for the duplicate problem naturally removes this too, because I need all the already-claimed pairs in hand before the loop anyway.

My approach is to keep one set of claimed pairs, keyed by plan id and service id. I seed it with the pairs already stored, read in a single query before the loop. Then I use HashSet.Add as the gate inside the loop. If Add returns false, the pair is either stored already or was claimed by an earlier entry in this call, and the entry is skipped. If Add returns true, the entry goes on to AddPriceData and CoveragePlanServiceEntity.Create exactly as before. One structure handles both kinds of duplicate, and the rule that the first entry in args order wins falls out of it without any extra code.

I thought about simpler variants. One keeps the per-entry query and adds a separate in-memory set only for pairs accepted in this call. That fixes the bug, but it keeps the N queries and splits one rule across two mechanisms. Another groups args by pair and takes the first of each group. That hides the order question inside LINQ and still needs the stored-pair check. Reading the stored pairs once and letting one set decide is shorter and makes the intent obvious.

The stored-pair read becomes a new private helper in place of ServiceAlreadyExistsInTheSameCoveragePlan. Once the loop stops calling that method nothing else uses it, since it is private and has no other caller. The helper takes the no-tracking query and the candidate args. It collects the distinct plan ids and the distinct service ids and selects the stored plan and service id pairs where both ids are in those lists. It awaits ToListAsync, which Microsoft.EntityFrameworkCore already provides to this file next to AsNoTracking, so no new import is needed. It then fills the HashSet of tuples. Filtering on the two id lists separately can return pairs nobody asked for, such as a stored (P1, S2) when the candidates are (P1, S1) and (P2, S2). That does no harm, because the loop asks only about exact pairs. When there are no candidates, the helper returns an empty set without querying at all.

I also move the cheap in-memory filters to the front. Entries whose plan is locked, or whose MainPriceList is null, are removed before the stored-pair query. That keeps their ids out of the query, and the loop only sees entries that are really eligible. The outcome per entry is the same as today: the old code skipped locked entries after the existence check and null price lists after both, and a skip is a skip whatever its reason. AddPriceData still assumes a non-null MainPriceList. Its comment says AddPriceListServiceAsync checks that first, and that stays true because the null filter runs before any entry reaches it.

Take an example where args holds A (plan P1, service S1), B (plan P1, service S1) and C (plan P2, service S1, locked), and nothing is stored. Today the loop runs three existence queries. A and B both pass, C is skipped for its lock, and InsertManyAsync receives two entities for P1/S1. With the new lines, C is filtered out first and one query returns no stored pairs. A claims (P1, S1), B's Add returns false, and InsertManyAsync receives one entity, built from A.

In a second example, (P1, S1) is already stored and args holds A (P1, S1) and D (P2, S1), both unlocked with a price list. Today two existence queries run, A is skipped and D is inserted. With the new lines, one query returns (P1, S1) and seeds the set. A's Add fails, D's succeeds, and D is inserted. So the result matches today whenever the list has no internal duplicates.

Some behaviour deliberately stays the same. InsertManyAsync is still called even when the list is empty, and the comment after the loop saying so stays accurate. No log event is published for the added rows, as before. The prices are still derived by AddPriceData, which still changes the arg in place. The Result returned is still always Ok. A caller sees one difference only: repeated pairs in a single call now produce one row instead of several.

On edge cases: if two entries for one pair carry different ServicePrice values, the first one in args order is the one stored. I state that in the doc comment so nobody is surprised by which price survives. The tuple set compares Guid values, so there is no culture or formatting question. I read Service.ServiceId from the arg and Service.Id from the stored entity, mirroring the names the old call used. Very large lists of plan ids in a Contains filter are probably fine for the provider in use, but that is worth a look if a price list is ever pushed to thousands of plans at once.

The tests I would write pin down four things. First, an args list with the same unlocked pair twice inserts one entity, and that entity's prices come from the first entry. Second, a pair that is already stored is still skipped. Third, locked plans and entries without a main price list are skipped and do not take part in the stored-pair query. Fourth, an args list whose entries are all filtered out still calls InsertManyAsync with an empty list. A repository fake that records the argument to InsertManyAsync is enough for all four. Each test can also count how many times the stored-pair query runs, to confirm it is once per call rather than once per entry.

@@ -556,24 +556,29 @@
 
     /// <summary>
     /// Adds price-list services to plans. An entry is skipped if its plan is locked, if it has no
-    /// main price list, or if the same plan and service pair is already stored. Prices are derived
-    /// from the price list before each entity is created.
+    /// main price list, if the same plan and service pair is already stored, or if an earlier
+    /// entry in the same list already claims that pair, in which case the first entry wins.
+    /// Prices are derived from the price list before each entity is created.
     /// </summary>
     public async Task<Result> AddPriceListServiceAsync(List<CreateCoveragePlanServiceArgs> args)
     {
-        // The query is only read from, so change tracking is turned off. Each existence check
-        // still runs as a separate database query.
+        // Locked plans and entries without a main price list are dropped first, so they take no
+        // part in the lookup of stored pairs below.
+        var candidates = args
+            .Where(x => !x.CoveragePlan.LockSynchronization && x.MainPriceList is not null)
+            .ToList();
+
+        // The query is only read from, so change tracking is turned off. The stored pairs for all
+        // candidates are read in a single query before the loop.
         var query = (await Repository.GetQueryableAsync()).AsNoTracking();
+        var claimedPairs = await GetExistingCoveragePlanServicePairsAsync(query, candidates);
+
         var entityiesToBeCreated = new List<CoveragePlanServiceEntity>();
-        foreach (var coveragePlanServiceArg in args)
-        {
-            // The check reads stored rows only, and inserts happen after the loop, so two entries
-            // for the same pair within one args list are not seen as duplicates of each other.
-            if (ServiceAlreadyExistsInTheSameCoveragePlan(query, coveragePlanServiceArg.CoveragePlan.Id, coveragePlanServiceArg.Service.ServiceId)
-                || coveragePlanServiceArg.CoveragePlan.LockSynchronization)
-                continue;
-
-            if (coveragePlanServiceArg.MainPriceList is null)
+        foreach (var coveragePlanServiceArg in candidates)
+        {
+            // A pair counts as claimed once it is stored or once an earlier entry of this list has
+            // been accepted for it, so a pair repeated within args is inserted only once.
+            if (!claimedPairs.Add((coveragePlanServiceArg.CoveragePlan.Id, coveragePlanServiceArg.Service.ServiceId)))
                 continue;
 
             var entity = CoveragePlanServiceEntity.Create(AddPriceData(coveragePlanServiceArg));
@@ -810,10 +815,34 @@
     private bool IsMainPriceListService(CoveragePlanMainPriceListValueObject mainPriceList) => mainPriceList != null;
 
     /// <summary>
-    /// Runs as its own query each time it is called.
-    /// </summary>
-    private bool ServiceAlreadyExistsInTheSameCoveragePlan(IQueryable<CoveragePlanServiceEntity> query, Guid coveragPlanId, Guid serviceId)
-        => query.Any(x => x.CoveragePlan.Id == coveragPlanId && x.Service.Id == serviceId);
+    /// Reads, in one query, which plan and service pairs of the candidates are already stored. The
+    /// query narrows by plan ids and service ids separately, so it may return pairs no candidate
+    /// asked for; that is harmless because callers look up exact pairs. With no candidates, no
+    /// query runs and an empty set is returned.
+    /// </summary>
+    private async Task<HashSet<(Guid CoveragePlanId, Guid ServiceId)>> GetExistingCoveragePlanServicePairsAsync(
+        IQueryable<CoveragePlanServiceEntity> query,
+        List<CreateCoveragePlanServiceArgs> candidates)
+    {
+        var existingPairs = new HashSet<(Guid CoveragePlanId, Guid ServiceId)>();
+        if (!candidates.Any())
+            return existingPairs;
+
+        var coveragePlanIds = candidates.Select(x => x.CoveragePlan.Id).Distinct().ToList();
+        var serviceIds = candidates.Select(x => x.Service.ServiceId).Distinct().ToList();
+
+        var storedPairs = await query
+            .Where(x => coveragePlanIds.Contains(x.CoveragePlan.Id) && serviceIds.Contains(x.Service.Id))
+            .Select(x => new { CoveragePlanId = x.CoveragePlan.Id, ServiceId = x.Service.Id })
+            .ToListAsync();
+
+        foreach (var storedPair in storedPairs)
+        {
+            existingPairs.Add((storedPair.CoveragePlanId, storedPair.ServiceId));
+        }
+
+        return existingPairs;
+    }
 
     /// <summary>
     /// Compares the entity's current values with the args by reflection, before any change is
